Once all three sockets are filled, the gem door opens and stays open for good. The component already offers a closing time in the inspector, but nothing ever closes the door, so that setting does nothing. Level designers should be able to choose, per door, that the player can shut and reopen it by clicking any of the filled sockets. The choice must be off by default, so existing doors behave as they do now. XP must be granted only for the first opening, also after a reload, and existing saves must keep loading.

The door is a one-way affair today. When the opening slide ends, the coroutine deactivates the collider's object, sets doorOpen and calls GainExp with HeroXP, and the comment there says outright that the class has no closing path. Yet timeDuringClosing sits in the inspector next to timeDuringOpening with a default of 0.3, so a designer can tune a movement that never happens. That is the gap I want to fill.

The natural control is the one the player has already learned: the sockets. The first socket check requires !Gem1, and the comment above it says a filled socket is skipped, so once a socket is filled a click on it is dead input. Giving that click a meaning when all three are filled takes nothing away from the puzzle. A timer that shuts the door would be the other obvious route, but it would still need some way to reopen it, and it could shut a player in without any action of theirs.

It has to be opt-in. A door that shuts can cut the player off from the sockets, and whether that is acceptable depends on the level. I know that an example adds DoorGems to an object from code, and that a test asserts Shut("DoorGems") is false; neither should notice anything. So CanCloseAgain defaults to false, and with it off the click handling does exactly what it does now.

Where the new check goes in Update matters. If it came after the socket checks, the click that places the last gem would find all three flags true and count as a toggle in the same frame. Placed before them, that click still sees one flag false and goes on to fill the socket. On later clicks all flags are true, so the toggle may run and the socket checks below reject the click through their own flags. Being inside the block that tests currentSelectedGameObject, it also respects the rule that a selected UI element blocks clicks.

For the hit test I keep the rule the sockets already use: the socket's own collider, within DistanceToGem, and not tagged UI. A small HitsSocket helper holds that for the toggle only. Rewriting the three existing checks around it would be tempting, but they also carry the inventory handling, and that is no part of this request.

Movement needs a guard. doorOpen only becomes true at the end of the opening, so during the delay and the slide a second click would see a closed door and start a second opening. I add doorMoving, set as the first statement of OpenDoor. A coroutine runs up to its first yield as soon as it is started, so the guard is up before any later click can be read. It drops at the end of each movement, and clicks in between are ignored rather than queued. If the component's object were deactivated halfway through a slide, the guard would stay up, but the slide itself would be cut off as well.

CloseDoor mirrors the opening with the two positions swapped and timeDuringClosing as the duration. With the default 0.3, progress 0.15 seconds in is 0.5, so the door is halfway down, and Lerp clamps the last step onto closedPosition. I reactivate the collider's object at the start of the slide instead of the end, so nobody can slip through a door that is already coming down. A designer who enables this must assign DoorClose, and the object holding the collider must not be the one carrying this component, or Update would stop once the door opens. That has to be checked in each scene.

XP is where a naive toggle would go wrong. GainExp is called at the end of every run of OpenDoor, which is harmless only while there is one run. With HeroXP at 50, opening, closing and reopening would give 100 under an unguarded toggle; with an xpGranted flag it gives 50. With the option off there is still a single opening and a single grant.

Saves are the harder half. doorOpen and the three gem flags are what LoadState reads back, and I do not want to touch that format. A door the player has closed is saved with doorOpen false and all gems true. So LoadState derives xpGranted from the three gem flags: if all are set, the XP counts as already given. For a save with doorOpen true and all gems set, that is plainly right.

The derivation has one cost. A save made between placing the last gem and the end of the first opening looks identical to a closed door, so that player does not get the XP after reloading. They do not get it today either, since loading those flags starts no opening. I prefer that to letting a reload of a closed door pay out again. With the option on, such a player can at least click a socket and open the door.

doorOpen turns false when the closing begins, not when it ends. A save taken mid-slide therefore records a closed door, which agrees with the collider being active again at that moment. Setting it at the end would restore such a door as open, which is defensible too, but it would contradict what the player has just asked for.

Tests should pin down that with the option off, clicks on filled sockets leave an open door open; that with it on, one click closes the door and reactivates the collider, and the next reopens it; that a click during either movement does nothing; that the click placing the last gem opens the door and does not toggle it; and that GainExp is called once over several cycles, and not at all for a reopening after loading a state with all gems set and the door closed.

@@ -4,8 +4,9 @@
  * socket colliders. A hit on an empty socket asks InventoryManager about that socket's item; on
  * success it swaps the socket's texture, plays a sound and sets the socket's flag. After each
  * attempt, TryDoor starts the OpenDoor coroutine if all flags are set, which slides the door up,
- * hides its collider and grants HeroXP. The door and socket flags are saved and restored as a
- * DoorData struct, and Start redraws them.
+ * hides its collider and grants HeroXP the first time. With CanCloseAgain set, a click on any
+ * socket then closes or reopens the door once all three are filled. The door and socket flags are
+ * saved and restored as a DoorData struct, and Start redraws them.
  */
 using SaveLoadSystem;
 using System.Collections;
@@ -27,6 +28,12 @@
     public float timeDuringClosing = 0.3f;
 
     /// <summary>
+    /// When true, clicking any socket closes or reopens the door once all three are filled.
+    /// When false, the door stays open for good.
+    /// </summary>
+    public bool CanCloseAgain = false;
+
+    /// <summary>
     /// Maximum ray length, in world units, for a click to reach a socket collider.
     /// </summary>
     public float DistanceToGem = 5f;
@@ -60,6 +67,8 @@
     private bool Gem2;
     private bool Gem3;
     private bool keySuccess;
+    private bool doorMoving;
+    private bool xpGranted;
     public int HeroXP;
     void Start()
     {
@@ -106,6 +115,13 @@
             // A selected UI element blocks all socket checks for that click.
             if (EventSystem.current.currentSelectedGameObject == null)
             {
+                // Checked before the sockets are filled below, so the click that places the last
+                // gem opens the door and is not also taken as a toggle.
+                if (CanCloseAgain && Gem1 && Gem2 && Gem3)
+                {
+                    TryToggle(ray);
+                }
+
                 // A socket counts only if its own collider is hit within DistanceToGem and it is
                 // still empty. A filled socket is skipped, so its item is not checked again.
                 if (Gem1Collider.Raycast(ray, out var hit, DistanceToGem) && hit.transform.tag != "UI" && !Gem1)
@@ -179,8 +195,35 @@
         }
     }
 
+    void TryToggle(Ray ray)
+    {
+        // Clicks during the opening delay or a slide are ignored, not queued.
+        if (doorMoving)
+        {
+            return;
+        }
+
+        if (HitsSocket(Gem1Collider, ray) || HitsSocket(Gem2Collider, ray) || HitsSocket(Gem3Collider, ray))
+        {
+            if (doorOpen)
+            {
+                StartCoroutine("CloseDoor");
+            }
+            else
+            {
+                TryDoor();
+            }
+        }
+    }
+
+    bool HitsSocket(Collider socket, Ray ray)
+    {
+        return socket.Raycast(ray, out var hit, DistanceToGem) && hit.transform.tag != "UI";
+    }
+
     IEnumerator OpenDoor()
     {
+        doorMoving = true;
         yield return new WaitForSeconds(delayBeforeOpen);
         DoorAudio.PlayOneShot(DoorOpen);
 
@@ -200,11 +243,41 @@
             yield return null;
         }
 
-        // This class has no closing path, so once the collider is turned off here it stays off,
-        // and XP is granted once per opening.
+        // The collider stays off until CloseDoor turns it on again. XP is granted for the first
+        // opening only.
         DoorCollider.gameObject.SetActive(false);
         doorOpen = true;
-        XPSystem.Instance.GainExp(HeroXP);
+        doorMoving = false;
+        if (!xpGranted)
+        {
+            xpGranted = true;
+            XPSystem.Instance.GainExp(HeroXP);
+        }
+    }
+
+    IEnumerator CloseDoor()
+    {
+        doorMoving = true;
+        // The door counts as closed from the start of the slide: it blocks the way at once, and a
+        // save made during the slide restores a closed door.
+        doorOpen = false;
+        DoorCollider.gameObject.SetActive(true);
+        DoorAudio.PlayOneShot(DoorClose);
+
+        timeStartLerp = Time.time;
+        float doorClosingComplete = 0f;
+        while (doorClosingComplete < 1f)
+        {
+            timeSinceStarted = Time.time - timeStartLerp;
+            doorClosingComplete = timeSinceStarted / timeDuringClosing;
+
+            doorTransform.transform.localPosition =
+                Vector3.Lerp(openedPosition, closedPosition, doorClosingComplete);
+
+            yield return null;
+        }
+
+        doorMoving = false;
     }
 
 
@@ -238,6 +311,10 @@
         Gem1 = doorstate.Gem1;
         Gem2 = doorstate.Gem2;
         Gem3 = doorstate.Gem3;
+
+        // The save does not record the XP. All gems placed means the door was opened before, so
+        // reopening a door that was saved closed must not grant it again.
+        xpGranted = Gem1 && Gem2 && Gem3;
     }
 
 
